The invoice queries that return a table each carry their own copy of the fill, close and first-result steps, and the issued and received firm queries also each spell out the same handling of an optional date range. In every copy the connection is closed only if the query succeeds. Please bring these queries onto one consistent path, so that the connection is always closed when a query fails and an open-ended date range is treated identically for both kinds of invoice. Method signatures, procedure names, parameters and returned tables must stay as they are.

Five queries in this class return a DataTable, and all five end the same way: a new DataSet, `adapter.Fill(set)`, `connection.Close()`, then `set.Tables[0]`. That is the groups query, the summary query with `@showWithDPH`, `GetAllMySendingInvoices`, and the two firm queries for issued and received invoices. The rule about how a result is read therefore lives in five places, and only the groups query carries the comment that explains it.

The copies share a weakness. `connection.Close()` is an ordinary statement after `Fill`, so when `Fill` throws, on a timeout or an error raised in the procedure, control leaves the method and the close never runs. Nothing in those tails catches the exception or uses a finally.

I should be honest about how much that costs. `SqlDataAdapter.Fill` opens a closed connection by itself and restores the state it found, even on failure. So the skipped close only matters if the connection is already open when `Fill` starts. Whether `GetConnectionAndAdapterForStoredProcedure` hands it over open or closed still has to be checked; probably it is closed. Even so, these methods all make an explicit close, which says they consider the connection theirs to release, and that should not depend on the query succeeding.

The second repetition is the date range. Each firm query builds `@DatumVystaveniOd` and `@DatumVystaveniDo` by hand, and each of the two has its own `IsNull` branch choosing between `DBNull.Value` and `GetDateTime`. That makes four copies of one decision. The comment explaining why an absent bound becomes SQL NULL sits in only one of them. If someone later adjusts one copy, the issued and received lists for the same contact and period could quietly disagree about what an open end means.

I want two small private methods. `FillFirstTable` takes the connection and the adapter, fills a DataSet inside a try, closes the connection in the finally and returns the first table. `AddDateBound` takes a command, a parameter name and a `NullableDateTime`, and adds one DateTime parameter with either the date or `DBNull.Value`. The five table queries finish with the first, and the two firm queries use the second once per bound.

The obvious alternative is to fold both firm queries into one private method that receives the procedure name. It would remove a little more text, but each public method would then no longer show its own contact parameter and connection set-up, while the summary query still does. I prefer that every query reads the same way: obtain the adapter, add the parameters, return the filled table. A helper for a single bound also avoids a method with two adjacent date arguments that can be swapped unnoticed.

Another option is a using block around the connection in each method. That would close it on failure too, but it keeps five copies of the tail and disposes an object that these methods only close today. Closing in a finally is the smaller step, because it makes the same call on the same object and only guarantees that it happens. I also leave the DataSet in place instead of filling a DataTable directly, since the behaviour of `Tables[0]` with no result set depends on it.

For a first example, take a firm query with `From` null and `To` set to 31 March 2024. Under the present lines `From.IsNull` is true, so `@DatumVystaveniOd` gets `DBNull.Value`, while `@DatumVystaveniDo` gets the date from `To.GetDateTime`. Under the new lines the first `AddDateBound` call takes the same null branch and the second takes the same date branch. The parameters go in with the same names, the same `SqlDbType.DateTime` and the same order, contact first, then the start, then the end.

For a second example, suppose the connection is already open when `GetAllMySendingInvoices` reaches the fill, and the procedure raises an error. Today the SqlException leaves the method at `adapter.Fill(set)` and the connection's state stays Open. With the finally in place the same SqlException still reaches the caller, but the state is Closed by then. If the connection starts out closed, both versions end up closed and the caller sees no difference.

A procedure that yields no result set is worth keeping in mind. `set.Tables[0]` then throws because the collection is empty, and it must go on doing so, because returning null or an empty table would be a different answer for callers. In the shared method that access stands after the finally, so the connection is closed before the exception, exactly as it is now. The comment about it moves along with the code and then covers all five queries.

What a caller can notice is very narrow. The public signatures keep their names and types, the procedures and parameters are the same, and the same table comes back. The only new outcome is that a connection which was open at the start of a failing fill is closed afterwards. I do not wrap or swallow any exception, so error handling further up keeps seeing what it sees today. A close on a connection that `Fill` has already closed is harmless.

The file header needs attention as well. It currently says that six of the seven methods take their connection from the `DataLayerService` helpers and let `Fill` run the query. Once private methods exist, a bare count of seven is wrong, so I say public methods. I also name the place where a DataTable is filled and the connection closed, and the place where the ends of a date range are added. The statement that `GetInvoiceById` builds its adapter directly stays. That method returns a single row rather than a table, so I leave it out of this work.

Tests should pin the bounds first. All four combinations of null and set for `From` and `To` are worth running for both the issued and the received query, against procedures that echo their parameters, checking that an absent bound arrives as NULL and a present one unchanged. With a single shared rule, a disagreement between the two queries would then point at a swapped name or argument in one of the calls.

The other thing to pin is the failure path. A procedure that raises an error should give the caller the original SqlException, and the connection should be closed afterwards, including when it was open beforehand. A procedure with two result sets should still return only the first, and one with none should still throw. Since the two new methods are private, these checks go through the existing queries, which is also where a regression would matter.

@@ -1,10 +1,11 @@
 /*
  * Reads invoice data by running stored procedures over the Connections.Portal connection and
  * returning raw ADO.NET results: a single DataRow, a DataTable taken from the first result set, or
- * one decimal. Six of the seven methods get their connection and their adapter or command from the
- * DataLayerService helpers, add typed parameters and let SqlDataAdapter.Fill run the query;
- * GetInvoiceById builds its adapter directly. Callers get untyped rows and read columns by name.
- * The issued and received firm queries share one layout: a contact id plus an optional date range.
+ * one decimal. Six of the seven public methods get their connection and their adapter or command
+ * from the DataLayerService helpers and add typed parameters; GetInvoiceById builds its adapter
+ * directly. Every DataTable result is filled by FillFirstTable, which also closes the connection.
+ * Callers get untyped rows and read columns by name. The issued and received firm queries share
+ * one layout: a contact id plus an optional date range, each end of it added by AddDateBound.
  */
 using ASPNetPortal;
 using System;
@@ -16,6 +17,35 @@
 
 namespace Talteria.CRM.Invoicing.DataLayer {
     internal class InvoiceDataServices : DataLayerService {
+
+        /// <summary>
+        /// Runs the adapter's query and returns its first result set. The connection is closed
+        /// even when the query throws.
+        /// </summary>
+        private static DataTable FillFirstTable(SqlConnection connection, SqlDataAdapter adapter) {
+            DataSet set = new DataSet();
+            try {
+                adapter.Fill(set);
+            } finally {
+                connection.Close();
+            }
+            // Only the first result set is returned; a procedure that yields no result set makes
+            // Tables[0] throw.
+            return set.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds one end of a date range to the command. An absent bound is sent as DBNull.Value,
+        /// so the procedure receives SQL NULL instead of any date.
+        /// </summary>
+        private static void AddDateBound(SqlCommand command, string name, NullableDateTime bound) {
+            SqlParameter param = new SqlParameter(name, SqlDbType.DateTime);
+            if (bound.IsNull)
+                param.Value = DBNull.Value;
+            else
+                param.Value = bound.GetDateTime;
+            command.Parameters.Add(param);
+        }
 
         /// <summary>
         /// Returns the first row the procedure yields, or null when it yields none; any further
@@ -40,12 +70,7 @@
             SqlDataAdapter adapter;
             DataLayerService.GetConnectionAndAdapterForStoredProcedure(
                 "proc_INV_GetAllGroups", out connection, out adapter);
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            connection.Close();
-            // Only the first result set is returned; a procedure that yields no result set makes
-            // Tables[0] throw.
-            return set.Tables[0];
+            return FillFirstTable(connection, adapter);
         }
         public static decimal GetIssuedInvoicesOutstanding(Guid idContact) {
             SqlConnection connection;
@@ -73,20 +98,14 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier)).Value = idContact;
             // The bool is sent as a Bit: true as 1, false as 0.
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@showWithDPH", SqlDbType.Bit)).Value = showWithDPH;
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            connection.Close();
-            return set.Tables[0];
+            return FillFirstTable(connection, adapter);
         }
 
         public static DataTable GetAllMySendingInvoices() {
             SqlConnection connection;
             SqlDataAdapter adapter;
             DataLayerService.GetConnectionAndAdapterForStoredProcedure("proc_INV_GetAllMySendingInvoices", out connection, out adapter);
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            connection.Close();
-            return set.Tables[0];
+            return FillFirstTable(connection, adapter);
         }
 
         public static DataTable GetIssuedInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To) {
@@ -97,27 +116,9 @@
             paramFirm.Value = id_Contact;
             adapter.SelectCommand.Parameters.Add(paramFirm);
 
-            SqlParameter paramFrom = new SqlParameter("@DatumVystaveniOd", SqlDbType.DateTime);
-            // An absent bound is sent as DBNull.Value, so the procedure receives SQL NULL instead
-            // of any date; for example, From null with To set gives a value only to
-            // @DatumVystaveniDo.
-            if (From.IsNull)
-                paramFrom.Value = DBNull.Value;
-            else
-                paramFrom.Value = From.GetDateTime;
-            adapter.SelectCommand.Parameters.Add(paramFrom);
-
-            SqlParameter paramTo = new SqlParameter("@DatumVystaveniDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                paramTo.Value = DBNull.Value;
-            else
-                paramTo.Value = To.GetDateTime;
-            adapter.SelectCommand.Parameters.Add(paramTo);
-
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            connection.Close();
-            return set.Tables[0];
+            AddDateBound(adapter.SelectCommand, "@DatumVystaveniOd", From);
+            AddDateBound(adapter.SelectCommand, "@DatumVystaveniDo", To);
+            return FillFirstTable(connection, adapter);
         }
 
         /// <summary>
@@ -132,24 +133,9 @@
             paramFirm.Value = id_Contact;
             adapter.SelectCommand.Parameters.Add(paramFirm);
 
-            SqlParameter paramFrom = new SqlParameter("@DatumVystaveniOd", SqlDbType.DateTime);
-            if (From.IsNull)
-                paramFrom.Value = DBNull.Value;
-            else
-                paramFrom.Value = From.GetDateTime;
-            adapter.SelectCommand.Parameters.Add(paramFrom);
-
-            SqlParameter paramTo = new SqlParameter("@DatumVystaveniDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                paramTo.Value = DBNull.Value;
-            else
-                paramTo.Value = To.GetDateTime;
-            adapter.SelectCommand.Parameters.Add(paramTo);
-
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            connection.Close();
-            return set.Tables[0];
+            AddDateBound(adapter.SelectCommand, "@DatumVystaveniOd", From);
+            AddDateBound(adapter.SelectCommand, "@DatumVystaveniDo", To);
+            return FillFirstTable(connection, adapter);
         }
 
     }
